The link dialog offers the whole list of items in a single combo and opens on the first one. With a long list, finding the right counterpart means scrolling, and accepting the preselected row links the wrong item. I want to type part of a name, or several words in any order, and have the list shrink to the items that fit, with a count of how many remain. Up and Down should step through them while I type. When nothing fits, or the list is empty, it must not be possible to confirm a link. Cancelling, importing and the initial focus stay as they are.

When the dialog loads, it hands the complete table to the combo as its data source and, if nothing is selected, forces index 0. From then on the user has one control holding every item. The only aid is that first row, and it is chosen for its position alone: it has no relation to the item being paired.

That matters because the OK handler records "Link" without any check on what is selected. If the user presses OK without searching, the first row becomes the counterpart. With three rows that is easy to notice; with a long table the correct row takes effort to reach and the wrong one takes none. A way to narrow the list addresses the cause directly, since the work lies in finding the row.

I considered preselecting the row whose name resembles the heading text. It looks attractive, but it replaces one guess with another, and a near miss is harder to spot than an obviously unrelated first row. It would also change what the dialog selects on opening. Filtering leaves the opening selection at index 0 and lets the user do the choosing, so I prefer it.

The obvious mechanism would be a row filter on the table's default view. I reject it because the table is not the dialog's own: the caller in this plug-in passes Util.QBItems, and it also looks the selected value up in that same table. A filter left on the default view could leak into anything else bound to it. A filter expression would also need escaping for quotes, brackets and wildcards that item names may contain. So I build a separate table instead: clone the structure, then import the rows that fit.

I walk the default view rather than the raw rows when collecting matches. Binding a table shows its default view, so any sort order already on it carries over to the narrowed list, and deleted rows are skipped. With no words typed, the original table itself is bound, just as it is now.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the Text column, ignoring case. Take a table holding "Labour", "Travel Labour" and "Parts". At present the combo holds all three and index 0 is "Labour", whatever the user is looking for. With the filter, "lab tra" leaves only "Travel Labour", selects it and shows "1 of 3 items match". Text made only of blanks yields no words and therefore the whole list.

Rebinding must not throw away a choice the user has already made. Before changing the source I keep the selected value, then look for an equal value among the new items and select that position; if it has gone, the first remaining row is selected. In the same example, picking "Travel Labour" and then typing "lab" leaves two rows, and the selection stays on "Travel Labour" at index 1. On the first load there is no earlier value, so index 0 is selected if the table has rows, as today.

The awkward case is a filter that fits nothing. Binding an empty table would leave no selected item, and the present load comment already notes that the selection getters need an item to read. The caller's lookup of the selected value in the shared table may well run before it checks the choice, so cancelling in that state must not break the getter. I therefore leave the last non-empty list bound, disable the combo and OK, and say that no item matches. Typing "zzz" gives exactly that, and deleting it brings back all three rows with the earlier selection.

OK then follows one rule: it is enabled only while at least one row is available. This also covers a table that arrives empty. Today OK is clickable there and records "Link" although nothing can be selected; with the new rule it is disabled and Enter does nothing, because the accept button cannot be clicked. A table that was never supplied counts as zero rows and binds null, as it does now, so loading does not fail on it. The import button is left alone, since finding no match is precisely when importing makes sense.

Up and Down in the filter box move the combo's selection by one and stop at either end. Without them the user would have to leave the box after each attempt to look at the next candidate. I mark the key as handled so that the caret does not jump at the same time. While nothing matches, the combo is disabled and the keys do nothing special.

Focus needs care. Cancel carries tab index 0x1f, lower than OK's 0x20, so it is probably what holds focus when the dialog opens. Giving the filter box a lower index would be convenient for typing, but an Enter pressed straight after opening would then reach the accept button and link the first row. I give it 0x22 instead, ahead of the combo's place in the order, and leave the opening focus where it is.

The three new controls need 78 pixels between the heading and the existing prompt: 0x25 for the label, 0x15 for the box and 0x14 for the count. Client height goes from 0x11f to 0x16d and minimum height from 0x132 to 0x180, while the two bottom buttons move down by the same 0x4e, so their distance to the bottom edge is kept. The new controls dock to the top, and with that docking the order of the Controls.Add calls decides the stacking: they go between the heading and the prompt. Controls already docked there slide down by themselves at layout.

Several comments become untrue and have to change with the behaviour. The table field is no longer used only once, a table set after loading is no longer ignored for good because the next keystroke reads it, and pressing Enter records "Link" only while OK is enabled. The properties keep their names and types, so the calls that set the item text, the import permission and the table need no change.

A test should pin down the matching with several words, mixed case and names containing an apostrophe or bracket, and check that the supplied table and its default view are untouched afterwards. It should also cover the kept selection, the fallback to the first match, the disabled OK for no match and for an empty table, and reading the selected value after cancelling with an unmatched filter. Two points still have to be checked on screen: that the combo keeps its member names across a second data source, and that the colouring applied by Util.SetControlBackQBOIColor leaves the text box readable. The matching runs on every keystroke over the whole table, which is probably cheap enough for lists of this kind that I see no reason for a delay timer.

@@ -3,7 +3,9 @@
  * when permitted, asks for a new import instead. Its write-only properties only fill fields, and
  * Form1_Load reads those fields when the form loads: it binds the combo to the table, preselects a
  * row, sets the heading label and shows or hides the import controls. Each button handler stores a
- * choice string, and the caller reads it through Choice after the dialog returns.
+ * choice string, and the caller reads it through Choice after the dialog returns. Typing in the
+ * filter box rebinds the combo to the rows whose names contain every typed word; while no row
+ * does, the link cannot be confirmed.
  */
 namespace GarroNex.PlugIn.QBOI
 {
@@ -29,16 +31,28 @@
         private UltraComboEditor ultraComboEditor1;
         private UltraLabel ultraLabel2;
         private UltraLabel ultraLabel3;
+        private UltraLabel lblFilter;
+        /// <summary>
+        /// Its text is split into words, and only items whose names contain all of them stay in
+        /// the combo.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Tells how many items the combo offers, or that none fits the filter.
+        /// </summary>
+        private UltraLabel lblMatches;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Used only once, as the combo's data source in Form1_Load. Its rows must carry Value and
-        /// Text columns, which the two selection getters read back.
+        /// The complete list. It is the combo's data source while the filter box is empty, and the
+        /// source of the matching rows otherwise; it is never changed here. Its rows must carry
+        /// Value and Text columns, which the two selection getters read back.
         /// </summary>
         private DataTable dtQBItems;
         private string strAyaItem;
         /// <summary>
         /// Read only in Form1_Load, so it has to be set before the form is shown to have any
-        /// effect. The same holds for the other two fields.
+        /// effect. The same holds for strAyaItem, while dtQBItems is also read on every change of
+        /// the filter text.
         /// </summary>
         private bool bCanImport = false;
         /// <summary>
@@ -76,12 +90,17 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraComboEditor1 = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            this.lblFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize) this.ultraComboEditor1).BeginInit();
             base.SuspendLayout();
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.BackColor = SystemColors.Control;
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(0x188, 0xdd);
+            this.btnOk.Location = new Point(0x188, 0x12b);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x66, 0x29);
             this.btnOk.TabIndex = 0x20;
@@ -90,7 +109,7 @@
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnCancel.BackColor = SystemColors.Control;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(10, 0xe1);
+            this.btnCancel.Location = new Point(10, 0x12f);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x66, 40);
             this.btnCancel.TabIndex = 0x1f;
@@ -143,20 +162,45 @@
             this.ultraLabel3.Size = new Size(0x1f8, 0x26);
             this.ultraLabel3.TabIndex = 0x25;
             this.ultraLabel3.Text = "Choose if you want to reuse an existing QuickBooks Item to synchronize all changes";
+            appearance4.TextVAlignAsString = "Bottom";
+            this.lblFilter.Appearance = appearance4;
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.Location = new Point(0, 0x24);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x1f8, 0x25);
+            this.lblFilter.TabIndex = 0x26;
+            this.lblFilter.Text = "Type part of a name to narrow the list:";
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Location = new Point(0, 0x49);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0x1f8, 0x15);
+            this.txtFilter.TabIndex = 0x22;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            appearance5.TextVAlignAsString = "Middle";
+            this.lblMatches.Appearance = appearance5;
+            this.lblMatches.Dock = DockStyle.Top;
+            this.lblMatches.Location = new Point(0, 0x5e);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new Size(0x1f8, 20);
+            this.lblMatches.TabIndex = 0x27;
             base.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new Size(6, 15);
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(0x1f8, 0x11f);
+            base.ClientSize = new Size(0x1f8, 0x16d);
             base.ControlBox = false;
             base.Controls.Add(this.button1);
             base.Controls.Add(this.ultraLabel3);
             base.Controls.Add(this.ultraComboEditor1);
             base.Controls.Add(this.ultraLabel2);
+            base.Controls.Add(this.lblMatches);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lblFilter);
             base.Controls.Add(this.ultraLabel1);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
             base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            base.MinimumSize = new Size(0x204, 0x132);
+            base.MinimumSize = new Size(0x204, 0x180);
             base.Name = "LinkOrImportAyaObject";
             this.Text = "Link or Import";
             base.Load += new EventHandler(this.Form1_Load);
@@ -176,7 +220,8 @@
 
         /// <summary>
         /// This is the AcceptButton, so pressing Enter also records Link. The form then closes
-        /// through the button's OK DialogResult.
+        /// through the button's OK DialogResult. ApplyFilter disables the button while there is no
+        /// item to link, and Enter then does nothing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -200,23 +245,136 @@
             // Text columns straight away.
             this.ultraComboEditor1.ValueMember = "Value";
             this.ultraComboEditor1.DisplayMember = "Text";
-            this.ultraComboEditor1.DataSource = this.dtQBItems;
-            // With no selection, the first item is forced so the selection getters have an item to
-            // read; an empty table leaves nothing to select.
-            int selectedIndex = this.ultraComboEditor1.SelectedIndex;
-            if (selectedIndex == -1 && this.ultraComboEditor1.Items.Count > 0)
-            {
-                this.ultraComboEditor1.SelectedIndex = 0;
-            }
+            this.ApplyFilter();
             this.ultraLabel1.Text = this.strAyaItem;
             // The import button and its hint are hidden by default and appear together only when
             // CanImport is true.
             this.ultraLabel3.Visible = this.button1.Visible = this.bCanImport;
         }
 
-        /// <summary>
-        /// Write-only. The table is bound only during Form1_Load, so a table set after that point
-        /// is never shown.
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up and Down step through the offered items without leaving the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.KeyCode == Keys.Down)
+            {
+                step = 1;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                step = -1;
+            }
+            if (step == 0 || !this.ultraComboEditor1.Enabled)
+            {
+                return;
+            }
+            int index = this.ultraComboEditor1.SelectedIndex + step;
+            if (index >= 0 && index < this.ultraComboEditor1.Items.Count)
+            {
+                this.ultraComboEditor1.SelectedIndex = index;
+            }
+            // Otherwise the text box would move its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Offers the items that fit the filter text, or the complete table when it is blank.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            bool filtered = words.Length > 0 && this.dtQBItems != null;
+            DataTable items = filtered ? this.FindMatches(words) : this.dtQBItems;
+            int total = this.dtQBItems == null ? 0 : this.dtQBItems.DefaultView.Count;
+            int found = items == null ? 0 : items.DefaultView.Count;
+            // A filter without any match keeps the previous list bound, so that the selection
+            // getters still have an item to read when the dialog is cancelled.
+            if (found > 0 || !filtered)
+            {
+                this.BindItems(items);
+            }
+            this.ultraComboEditor1.Enabled = found > 0;
+            this.btnOk.Enabled = found > 0;
+            if (total == 0)
+            {
+                this.lblMatches.Text = "The list is empty";
+            }
+            else if (found == 0)
+            {
+                this.lblMatches.Text = "No item matches";
+            }
+            else
+            {
+                this.lblMatches.Text = string.Format("{0} of {1} items match", found, total);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fitting rows to a new table, because the caller's table may be shared and
+        /// must not be filtered itself. Going through DefaultView keeps the order of the full list.
+        /// </summary>
+        private DataTable FindMatches(string[] words)
+        {
+            DataTable matches = this.dtQBItems.Clone();
+            foreach (DataRowView row in this.dtQBItems.DefaultView)
+            {
+                if (ContainsAllWords(row["Text"].ToString(), words))
+                {
+                    matches.ImportRow(row.Row);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the combo and selects the item chosen before if it is still offered, otherwise
+        /// the first one. An empty table leaves nothing to select.
+        /// </summary>
+        private void BindItems(DataTable items)
+        {
+            object previous = null;
+            if (this.ultraComboEditor1.SelectedItem != null)
+            {
+                previous = this.ultraComboEditor1.SelectedItem.DataValue;
+            }
+            this.ultraComboEditor1.DataSource = items;
+            int index = 0;
+            for (int i = 0; i < this.ultraComboEditor1.Items.Count; i++)
+            {
+                if (object.Equals(this.ultraComboEditor1.Items[i].DataValue, previous))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (this.ultraComboEditor1.Items.Count > 0)
+            {
+                this.ultraComboEditor1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. The table is read during Form1_Load and again whenever the filter text
+        /// changes, so it should be set before the form is shown.
         /// </summary>
         public DataTable QBItems
         {
